Text in the sealing options is passed to the native library as zero-terminated strings. If a description, document ID, sign location, sign reason, XML mimetype or data, canonicalization method or parent element ID has a NUL character in the middle, everything after it is silently lost, and the seal is made with shortened text. A finished seal cannot be corrected, so such text should be refused with an ArgumentException that names the option and the position, before any sealing starts. Null, ordinary text and text with NULs only at the very end must keep working, and the native layout must not change.

The option types here hold their text in plain public string fields: description, documentID, signLocation, signReason, mimetype, xmldata, canonicalizationMethod and signatureParentElementID. Most are marked UnmanagedType.LPWStr, and the two in the Xades options go out as wide-character pointers as well, as the comment above canonicalizationMethod says. In every case the native side receives a pointer and nothing more. No length field accompanies any of these strings.

That is where the trouble starts. A managed string knows its own length and may contain a NUL anywhere. A wide-character pointer without a length has only the terminator to mark its end, so a reader on the other side stops at the first NUL. I infer that the native library reads the text this way, because the layout gives it no other means of finding the end. The field accepts the whole string, marshaling raises no objection, and the tail disappears without any signal.

Take a signReason of "Approved", a NUL, then "by board". Today the field stores all 17 characters, and the receiving side sees the first eight, "Approved". The caller gets a seal whose reason is not the one supplied. With the check in place, assigning that value throws an ArgumentException whose message gives index 8 and whose parameter name is signReason. A documentID that begins with a NUL is worse today, since it arrives as an empty string; it is now refused with index 0.

I considered cutting the string at the NUL in managed code, or replacing the character with a space. Cutting would only make the present loss official. Replacing would put text in a seal that nobody asked for, and for xmldata it would alter the content being referenced. Refusing is the only choice that never produces a seal differing from its input, and it leaves the decision with the caller, who knows where the text came from.

Carrying an explicit length next to each pointer would be the other way to preserve the whole text. That means extra members in the structures, and the native library expects the layout it was built against. It is not something this side can decide alone, so the terminated form has to stay and the managed side has to respect its limit.

The check belongs on these types and not in the code that fills them, because the limitation comes from how the strings are declared here. RsecNativeDll builds the Pades, Cades and Xades options, as well as the common options and the XML reference, through object initializers. Placing the check at assignment covers every one of those paths with a single rule, and a later caller cannot forget it. It also runs before the native function is called, because the options object must exist first.

To get a hook at assignment, each public string becomes a property over a private field of the same type. Sequential layout follows the order of instance fields, whether public or private, and properties contribute nothing to it. Each private field therefore stands exactly where the public one stood and keeps the same marshaling: the MarshalAs attributes stay on the fields, and the two Xades strings that had none still have none. Sizes and offsets should come out identical on both 32-bit and 64-bit.

Because the property names match the old field names, object initializers compile as they do now, and so do ordinary reads and assignments. What a property does not allow is being passed by ref or looked up as a field by name, for instance through Marshal.OffsetOf. Initializers have no need of either, so I expect nothing in the program relies on it, but a full build and a quick search for such lookups should confirm that.

NULs at the end need separate thought. A string copied from a fixed-size buffer may end in one or several of them, and nothing is lost in that case, because everything before the first NUL is the entire text. Rejecting it would break input that works today. So RequireNoInnerNul looks for a NUL only after trimming trailing ones. A signLocation of "Vienna" followed by two NULs trims to "Vienna", finds none, and is stored exactly as given, with the receiving side reading "Vienna" as before. A string made only of NULs likewise passes and still reads as empty.

Null stays allowed and is returned untouched, since an option without text is legitimate and marshals as a zero pointer. The empty string passes too. The search uses the char overload of IndexOf, which is an ordinal comparison, so culture settings cannot influence the outcome. The helper returns the original value instead of the trimmed one, which keeps the stored text the same for every accepted input and lets each setter remain a single statement.

One consequence sits with the callers. An exception can now arise while an options object is being filled, at a point where unmanaged buffers for the document or an image may already have been allocated. Whether those are released in a finally block that also covers the initializer still has to be checked. If it does not, only refused input is affected, but that cleanup would deserve its own follow-up.

Tests should pin down both halves. For each of the eight properties, an inner NUL should throw ArgumentException with the matching ParamName, while null, empty, plain and NUL-tailed strings should read back unchanged. The layout half should compare Marshal.SizeOf for the affected types with the values from before the change, and should marshal a filled instance with StructureToPtr and read the string pointers back at their known offsets. That second part would catch anyone who later moves a private field, which is the easiest mistake to make once the fields no longer look like the public surface.

@@ -15,6 +15,22 @@
         /// Passed by the RsecNativeDll constructor when it initializes the library.
         /// </summary>
         public const UInt32 RsecInitMultithreaded = 0x00000001;
+
+        /// <summary>
+        /// Strings cross the boundary as NUL-terminated pointers without a length, so any text after
+        /// an inner NUL would be lost. NULs at the very end lose nothing and pass unchanged.
+        /// The private fields behind the checked properties are the marshaled ones; their order is
+        /// part of the native layout.
+        /// </summary>
+        private static String RequireNoInnerNul(String value, String name) {
+            if (value != null) {
+                int index = value.TrimEnd('\0').IndexOf('\0');
+                if (index >= 0) {
+                    throw new ArgumentException("Text contains a NUL character at index " + index + " and would be cut off there.", name);
+                }
+            }
+            return value;
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public class MemoryData {
@@ -50,7 +66,11 @@
             /// signatureImage works the same way.
             /// </summary>
             public IntPtr backgroundImage;
-            [MarshalAs(UnmanagedType.LPWStr)] public String description;         
+            [MarshalAs(UnmanagedType.LPWStr)] private String descriptionText;
+            public String description {
+                get { return descriptionText; }
+                set { descriptionText = RequireNoInnerNul(value, "description"); }
+            }
             public VisibleSignatureRectangle signatureRectangle;
             public IntPtr signatureImage;
         }
@@ -66,13 +86,25 @@
             public UInt32 signatureHashAlgorithm;
             public Byte addTimestamp;
             [MarshalAs(UnmanagedType.LPWStr)]
-            public String documentID; 
+            private String documentIDText;
+            public String documentID {
+                get { return documentIDText; }
+                set { documentIDText = RequireNoInnerNul(value, "documentID"); }
+            }
         }
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public class PadesOptions {
             public CommonOptions commonOptions;
-            [MarshalAs(UnmanagedType.LPWStr)] public string signLocation;
-            [MarshalAs(UnmanagedType.LPWStr)] public string signReason;
+            [MarshalAs(UnmanagedType.LPWStr)] private string signLocationText;
+            public string signLocation {
+                get { return signLocationText; }
+                set { signLocationText = RequireNoInnerNul(value, "signLocation"); }
+            }
+            [MarshalAs(UnmanagedType.LPWStr)] private string signReasonText;
+            public string signReason {
+                get { return signReasonText; }
+                set { signReasonText = RequireNoInnerNul(value, "signReason"); }
+            }
             public IntPtr visibleSignature;
         }
 
@@ -90,9 +122,17 @@
         public struct XmlReferenceData
         {
             [MarshalAs(UnmanagedType.LPWStr)]
-            public String mimetype;
+            private String mimetypeText;
+            public String mimetype {
+                get { return mimetypeText; }
+                set { mimetypeText = RequireNoInnerNul(value, "mimetype"); }
+            }
             [MarshalAs(UnmanagedType.LPWStr)]
-            public String xmldata; 
+            private String xmldataText;
+            public String xmldata {
+                get { return xmldataText; }
+                set { xmldataText = RequireNoInnerNul(value, "xmldata"); }
+            }
         }
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public class XadesOptions {
@@ -101,10 +141,18 @@
             /// Strings without MarshalAs take their encoding from CharSet.Unicode, so these also go
             /// out as wide-character pointers.
             /// </summary>
-            public String canonicalizationMethod;
+            private String canonicalizationMethodText;
+            public String canonicalizationMethod {
+                get { return canonicalizationMethodText; }
+                set { canonicalizationMethodText = RequireNoInnerNul(value, "canonicalizationMethod"); }
+            }
             public XmlReferenceData referenceData;
             public UInt32 certHashAlgorithm;
-            public String signatureParentElementID;
+            private String signatureParentElementIDText;
+            public String signatureParentElementID {
+                get { return signatureParentElementIDText; }
+                set { signatureParentElementIDText = RequireNoInnerNul(value, "signatureParentElementID"); }
+            }
         }
     }
 }
